The Excel import always converts the first worksheet of a workbook. Workbooks whose data sits on a later sheet, for example behind a cover or info sheet, cannot be imported: the import either writes the wrong sheet or gives up because the first sheet is empty. Callers should be able to name the sheet to convert. When no name is given, the import should behave exactly as it does now, so existing calls keep working.

Today ConvertToCSV loads the workbook and hard-wires `workBook.Worksheets[0]`. The comment beside it says any further worksheets are ignored. Everything after that works on that one sheet: the used-range scan, the empty-sheet check that returns null, and the header and data rows. The sheet choice is the only thing standing between a multi-sheet workbook and a correct import. That choice is fixed in code, so a caller has no way around it.

I want an optional trailing parameter, worksheetName, that defaults to null. The Service call passes only the path and true, so it compiles unchanged and still gets the first sheet. A new overload would work too, but it would only forward its call to the other one with a null name. A default value is the smaller change. The lookup goes into its own small helper next to the other internal helpers. With a null or empty name it returns `Worksheets[0]`, exactly as today. Otherwise it walks `workBook.Worksheets` and returns the sheet whose Name matches. I compare with OrdinalIgnoreCase because Excel treats sheet names as case-insensitive and does not allow two sheets that differ only in case. I type the foreach variable explicitly as Worksheet, so the loop compiles whatever enumerator the collection exposes.

When a name matches no sheet, the helper throws an ArgumentException. It should not fall back to the first sheet or return null. A silent fallback would produce a plausible-looking but wrong CSV, and null already means "the sheet is empty", so reusing it would hide a typo. The throw happens right after loading, before the CSV is opened and well before the source delete. A bad name therefore leaves neither a half-written CSV nor a deleted workbook behind. That matches how a missing file already ends in an exception. The debug log line keeps its current text for the default path and says "Using Worksheet" when a name was given. I also fix the method summary and the inline comment, which would otherwise still claim that only the first sheet is read.

Take a workbook with an empty sheet "Info" followed by a sheet "Data" that has a header row and two data rows. Today ConvertToCSV(path, true) logs the "Worksheet seems to be empty" warning and returns null. With worksheetName "data", it writes a CSV with three lines from the Data sheet and returns its path. With worksheetName "Daten", it throws ArgumentException, and the workbook stays on disk. Called as before with no name, it still returns null for this workbook.

Tests should pin five cases. Omitting the name and passing an empty name both select the first sheet. The match ignores case. An unknown name throws without creating the CSV or deleting the source file. An empty sheet chosen by name still yields null, just as an empty first sheet does. A workbook with no sheets at all still fails at `Worksheets[0]`, as it does now.

@@ -13,20 +13,24 @@
     static class ExcelImport
     {
         /// <summary>
-        /// Throws when the workbook is missing and returns null for an empty first sheet. Otherwise
+        /// Throws when the workbook is missing and returns null for an empty selected sheet. Otherwise
         /// it returns the path of the CSV written next to the workbook under the same name, e.g.
         /// A1.xlsx to A1.csv. Only columns holding a value somewhere are written, in column order.
-        /// </summary>
-        internal static string ConvertToCSV(string pathExcelFile, bool deleteSourceFile)
+        /// The first worksheet is read unless worksheetName names another one; an unknown name throws.
+        /// </summary>
+        internal static string ConvertToCSV(string pathExcelFile, bool deleteSourceFile, string worksheetName = null)
         {
             if (!File.Exists(pathExcelFile))
                 throw new System.IO.FileNotFoundException(string.Format("ExcelImport: Excel-File '{0}' not found!", pathExcelFile));
 
             var workBook = Infragistics.Documents.Excel.Workbook.Load(pathExcelFile);
-            // Any further worksheets are ignored.
-            var workSheet = workBook.Worksheets[0];
-
-            Logging.LogDebug(string.Format("ExcelImport: Using first Worksheet '{0}'", workSheet.Name));
+            // Only the selected worksheet is read; all others are ignored.
+            var workSheet = GetWorksheet(workBook, worksheetName);
+
+            if (string.IsNullOrEmpty(worksheetName))
+                Logging.LogDebug(string.Format("ExcelImport: Using first Worksheet '{0}'", workSheet.Name));
+            else
+                Logging.LogDebug(string.Format("ExcelImport: Using Worksheet '{0}'", workSheet.Name));
             UsedWorksheetRange worksheetRange = GetUsedWorksheetRange(workSheet);
             // The two counts are zero together, since any non-null cell marks both its row and its
             // column.
@@ -78,6 +82,23 @@
             }
 
             return pathCsvFile;
+        }
+
+        /// <summary>
+        /// Returns the first worksheet when worksheetName is null or empty, otherwise the worksheet
+        /// whose name matches it without regard to case. Throws when no worksheet matches.
+        /// </summary>
+        internal static Infragistics.Documents.Excel.Worksheet GetWorksheet(Infragistics.Documents.Excel.Workbook workBook, string worksheetName)
+        {
+            if (string.IsNullOrEmpty(worksheetName))
+                return workBook.Worksheets[0];
+
+            foreach (Infragistics.Documents.Excel.Worksheet sheet in workBook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            throw new ArgumentException(string.Format("ExcelImport: Worksheet '{0}' not found in Excel-File!", worksheetName), "worksheetName");
         }
 
         /// <summary>
